Events can only be persisted through the binary stream methods, and that form leaves out the series index and the link. Reading an event back attaches it to series 0 with no link, and there is no readable way to move events between tools or edit them by hand. I want a one-line plain-text form per event that keeps time, vertical position, flag side, series index, link and description. It must round-trip exactly, survive any characters in the description or link, and reject malformed lines with a clear error. The binary format must stay untouched.

Today an ExpEvent has exactly one persisted form. SaveToStream writes AtTime, YPos, Desc and IsNorth as binary, and ReadFromStream reads the same four back. Its own comment says SeriesIndex, Link and Bounds are not stored. The reader comment adds that an event built from a stream ends up with SeriesIndex 0, not -1.

So an event that belongs to series 2 and points to some link comes back as series 0 with an empty link. Take an event at 1234 with YPos 7, Desc "rain", IsNorth false, SeriesIndex 2 and Link "x". After a binary save and load it reads back as 1234, 7, "rain", false, 0, "". Half of what makes the event useful is gone. The binary form also cannot be read or edited by anyone without writing code.

The obvious fix is to extend SaveToStream with the two missing fields, but I rule that out. The chart saves events through it and rebuilds them through the reader constructor. Existing saved files rest on that exact byte order, and appending fields would break every file already written.

Instead I'll add a second, independent representation: one line of text per event. Because it is new, it can carry everything the binary form drops. Its contents are AtTime, YPos, a side marker, SeriesIndex, Link and Desc, separated by tabs. I leave Bounds out on purpose. It is recomputed at draw time from layout, so storing it would only go stale.

I choose tab-separated values over something like XML because one event per line is easy to produce, grep and paste into a spreadsheet. A full document format would add far more machinery than six fields need.

The dangerous fields are the free-text ones. A Desc or Link can contain a tab, which would shift every column after it, or a newline, which would split one event into two lines. I'll escape with backslashes. A backslash becomes two backslashes, and tab, newline and carriage return become \t, \n and \r. Since the backslash itself is escaped, unescaping is unambiguous.

Reading walks the characters. A lone backslash at the end of a field, or an escape letter other than those four, is a FormatException rather than a silent guess. A null Desc or Link writes as an empty field. BinaryWriter would throw on a null Desc, but an empty field is the natural text result and reads back as "".

Numbers must not depend on the machine's culture. With a German locale 1234.5 would come out as "1234,5" and fail on an English machine. So AtTime is written with the "R" round-trip format and the invariant culture, and read back with NumberStyles.Float under the same culture. A time therefore comes back bit-identical, and NaN and infinities still parse. YPos and SeriesIndex use the invariant culture too, and a negative SeriesIndex such as -1 survives. The side is written as N or S rather than True/False, which keeps the line short and readable. Any other marker is rejected.

Parsing is a static factory next to the reader constructor. It returns a fully built event and throws ArgumentNullException for a null line. It throws FormatException when the field count is not six, naming the expected and actual counts. Number fields that do not parse give the normal FormatException from the parse calls. Trailing CR and LF are trimmed first, so lines read from a Windows file or from a file read raw still work. Escaped newlines inside fields are backslash sequences, so that trim never touches them.

I keep the field count and separator as private constants. Writer and reader then cannot drift apart on the separator. This needs System for the exceptions, System.Text for StringBuilder and System.Globalization for the culture, so those usings are added. None of them clash with Time or Rectangle.

Nothing existing changes. SaveToStream, ReadFromStream, the constructors, FullDesc and Clone behave exactly as before, and code that builds events as in the tests keeps getting the same values. I'll extend the class summary and the SaveToStream comment so a reader learns about the text form that keeps SeriesIndex and Link.

For the earlier example, new ExpEvent(1234, 7, "rain", false) with default SeriesIndex 0 and Link "" gives the line 1234, 7, S, 0, an empty field and rain, joined by tabs. Parsing that line returns an event equal in every stored field. A Desc of "a" tab "b" writes as a\tb with a literal backslash and reads back with the real tab. Tests should cover three things. First, a full round trip including SeriesIndex -1 and 2 and a non-empty Link. Second, descriptions containing tabs, newlines and backslashes. Third, a fractional time under a comma-decimal culture. They should also check that five or seven fields, a side of "X", and a trailing lone backslash each raise FormatException.

@@ -1,9 +1,13 @@
+using System;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace DataViewer {
     /// <summary>
-    /// An event that happens at a given time
+    /// An event that happens at a given time.
+    /// It can be stored in binary with SaveToStream or exchanged as one tab-separated text line.
     /// </summary>
     public class ExpEvent
     {
@@ -37,12 +41,40 @@
         /// </summary>
         public string Link = "";
 
+        private const char TextSeparator = '\t';
+        private const int TextFieldCount = 6;
+
         public ExpEvent()
         {
 
         }
         public ExpEvent(BinaryReader breader) {
             ReadFromStream(breader);
+        }
+        /// <summary>
+        /// Builds an event from a line written by ToTextLine. Bounds is left empty.
+        /// </summary>
+        /// <exception cref="FormatException">the line does not hold a valid event</exception>
+        public static ExpEvent FromTextLine(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+            string[] parts = line.TrimEnd('\r', '\n').Split(TextSeparator);
+            if (parts.Length != TextFieldCount)
+                throw new FormatException("Expected " + TextFieldCount + " tab-separated fields but found " + parts.Length);
+            ExpEvent evt = new ExpEvent();
+            evt.AtTime = double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture);
+            evt.YPos = int.Parse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (parts[2] == "N")
+                evt.IsNorth = true;
+            else if (parts[2] == "S")
+                evt.IsNorth = false;
+            else
+                throw new FormatException("Flag side must be N or S: " + parts[2]);
+            evt.SeriesIndex = int.Parse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture);
+            evt.Link = UnescapeText(parts[4]);
+            evt.Desc = UnescapeText(parts[5]);
+            return evt;
         }
         /// <param name="AtTime"> the time at which this event happens</param>
         /// <param name="YPos">the vertical draw position on the graph</param>
@@ -63,9 +95,24 @@
             return Desc + " " + t.ToDateString(AtTime) + " " + t.ToTimeString(AtTime);
         }
 
+        /// <returns>One line holding AtTime, YPos, side (N/S), SeriesIndex, Link and Desc,
+        /// tab-separated and culture-independent; Bounds is not included</returns>
+        public string ToTextLine()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(AtTime.ToString("R", CultureInfo.InvariantCulture)).Append(TextSeparator);
+            sb.Append(YPos.ToString(CultureInfo.InvariantCulture)).Append(TextSeparator);
+            sb.Append(IsNorth ? "N" : "S").Append(TextSeparator);
+            sb.Append(SeriesIndex.ToString(CultureInfo.InvariantCulture)).Append(TextSeparator);
+            sb.Append(EscapeText(Link)).Append(TextSeparator);
+            sb.Append(EscapeText(Desc));
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Writes AtTime, YPos, Desc and IsNorth in this order, and ReadFromStream must read the
         /// same order and types. SeriesIndex, Link and Bounds are not stored.
+        /// ToTextLine gives a form that keeps SeriesIndex and Link as well.
         /// </summary>
         public void SaveToStream(BinaryWriter bwriter) {
             bwriter.Write(AtTime);
@@ -98,6 +145,49 @@
             return evt;
         }
 
+        private static string EscapeText(string s)
+        {
+            if (s == null)
+                return "";
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        private static string UnescapeText(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (s[i] != '\\')
+                {
+                    sb.Append(s[i]);
+                    continue;
+                }
+                if (++i >= s.Length)
+                    throw new FormatException("Dangling escape at end of field");
+                switch (s[i])
+                {
+                    case '\\': sb.Append('\\'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    default: throw new FormatException("Unknown escape \\" + s[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
     }
 
 
